The two array conversions for activity-list items, one in each direction, each carry their own copy of the null check, the result allocation and the element loop. Only one copy explains that length and positions are preserved, so the two can drift apart unnoticed. Keep the array handling in one place, so that this rule is stated and maintained once. Callers must see no difference: same signatures, same results, and null still yields null.

The array overloads of ToServices85 and FromServices85 do the same work. Each returns null for a null array, allocates a result of source.Length, walks the indices from zero upwards, calls the single-item conversion of the same name on each element, and returns the result. The bodies differ only in the element type they allocate and the conversion they call. The comment saying that a null element maps to null, and that length and position are therefore kept, stands in the ToServices85 overload alone, although the other direction relies on the same rule. Someone changing how elements are handled has to remember both loops, and a reader of the second one gets no hint that the rule is deliberate.

I want one private generic method, ConvertItems, that owns the null check, the allocation and the loop, and takes the element conversion as a Func. Each public overload then becomes a single return statement naming its direction. The comment moves next to the shared loop, where it covers both directions. Func lives in the System namespace, which is already imported, so nothing new is needed at the top. The header comment gets a sentence about the shared loop, since that is where a reader learns how the conversions are organised.

Array.ConvertAll is the obvious alternative, but it throws on a null array, so each overload would still need its own guard or a wrapper around the call. Once a wrapper exists, the plain loop inside it is just as short and keeps the explanation beside the assignment it describes. A LINQ Select followed by ToArray has the same null problem and adds an import. I also leave the single-item conversions alone: they probably differ in the fields they fill, and folding them together would hide more than it saves.

The point that needs care is overload resolution, because ToServices85 and FromServices85 each name both an item and an array method. In ConvertItems(source, ToServices85), TSource is fixed by the array argument as the CRM item type, so the method group resolves to the overload taking a single item, and TResult follows from its return type. The array overload does not accept a single item, so the call cannot recurse into itself. The same reasoning holds for FromServices85 with the types swapped.

Take an array of three items whose middle element is null. Today ToServices85 allocates three slots, converts index 0, passes null to the item conversion at index 1, which yields null according to the comment, and converts index 2. With the shared method the same three calls happen in the same order, and the result again has length 3 with null at index 1. A null array gives null both before and after, and an empty array gives a new array of length 0 both before and after. The only extra cost is a delegate and one indirect call per element, which should not matter beside the conversion itself.

Tests should pin the behaviour for both directions: a null array returns null, an empty array returns an empty one, and an array with a null in the middle keeps its length and the position of every item. The FromServices85 cases deserve as much attention as the others, because the rule had no comment there. The public signatures are untouched, so callers should compile as they are.

@@ -2,7 +2,8 @@
  * Converts activity-list items between the CRM service types and the Services85 contract types,
  * for single items and arrays, in both directions. Each conversion copies the fields and converts
  * the nested ActivityInformation through its own extension method. It then hands the source and
- * the filled result to CustomConverters. A null input yields null.
+ * the filled result to CustomConverters. A null input yields null. Both array directions run
+ * through one shared loop, ConvertItems, and differ only in the item conversion they pass to it.
  */
 using System;
 
@@ -36,19 +37,23 @@
 
         public static ActivityInformationListItem[] ToServices85(this ZenreTix.CRM.Services.ActivityInformationListItem[] source)
         {
-            if (source == null) return null;
-            var result = new ActivityInformationListItem[source.Length];
-            // A null element maps to null, so the result keeps the source's length and the
-            // position of each item.
-            for (int i = 0; i < source.Length; i++) result[i] = ToServices85(source[i]);
-            return result;
+            return ConvertItems(source, ToServices85);
         }
 
         public static ZenreTix.CRM.Services.ActivityInformationListItem[] FromServices85(this ActivityInformationListItem[] source)
         {
+            return ConvertItems(source, FromServices85);
+        }
+
+        // The array handling for both directions. The item conversion is passed in, and the
+        // array's element type selects its single-item overload.
+        private static TResult[] ConvertItems<TSource, TResult>(TSource[] source, Func<TSource, TResult> convert)
+        {
             if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.ActivityInformationListItem[source.Length];
-            for (int i = 0; i < source.Length; i++) result[i] = FromServices85(source[i]);
+            var result = new TResult[source.Length];
+            // Every element is converted, null ones included. A null element maps to null, so
+            // the result keeps the source's length and the position of each item.
+            for (int i = 0; i < source.Length; i++) result[i] = convert(source[i]);
             return result;
         }
     }
